Today a gate only checks that it is placed on the top face of a block and that there is room for its parts. Nothing keeps it resting on anything. If the block under a placed gate is removed, the whole gate stays floating in the air. When placement is refused, the player also gets no reason.

Gates should need solid ground under their model block, both when placed and afterwards. A gate that loses that ground should break the way it does when a player breaks it. Refused placements should report why they failed. Block types that should float must be able to opt out in their attributes.

Today `TryPlaceBlock` rejects three cases: a missing selection or position, and a face other than `BlockFacing.UP`. It also rejects any case where `BlockPositionsAvailable` finds one of the covered positions occupied for the suggested facing. When the checks pass, it sets the closed model block at `blockSel.Position`. In every rejected case it returns false and leaves `failureCode` exactly as the caller passed it, so the player gets no explanation. Nothing after placement looks at the block under the gate. Besides the spacer name, the class only overrides interaction, placement and removal, so a neighbour change underneath never reaches any gate logic.

The floating follows directly from that. The face check only proves that the player clicked the top of something at the moment of placement. It proves nothing about that something afterwards, and it does not require it to be a block a gate can sensibly stand on. Clicking the top of a thin or non-solid block is accepted the same as clicking the top of stone.

I want two things. At placement, the block directly below `blockSel.Position` has to offer an attachable top face. I use that block's `CanAttachBlockAt` with `BlockFacing.UP` rather than inventing my own solidity rule. That way slabs, stairs and modded blocks answer for themselves, the same way they do for other attached blocks. After placement, the model block reacts when its lower neighbour changes. If the support is gone, the model block breaks through `world.BlockAccessor.BreakBlock(pos, null)`.

I break the block rather than just clearing it with `SetBlock` to air. `BreakBlock` goes through the normal break path, so drops happen and `OnBlockRemoved` runs. That existing override, together with the multiblock base it calls into first, is what tears down the rest of the gate. A plain `SetBlock` to air would probably skip drops and may leave spacer parts behind. Passing a null player marks this as an environmental break, not one done by someone.

Only the model block reacts to neighbour changes. Its code is compared against `ModelBlock().Code` in the same way the interaction and removal overrides already do. The class comment says the model block is the lower one holding the entity, so it is the natural anchor. Checking every spacer would make several parts try to break the same gate in one tick. Breaking the model block is enough, because removal already spreads from there. For wider gates, the other bottom-row spacers could in principle keep the gate anchored. I deliberately keep the rule to the block under the model block, which matches exactly what placement checks.

The reaction also ignores every neighbour except the one directly below. It compares `neibpos` against `pos.DownCopy()`, so a player changing a block beside the gate costs nothing and triggers nothing. It also returns early unless `world.Side` is the server. The break has to happen once and authoritatively. A client-side break would fight with the server's state.

Some gate types may be meant to hang or to sit on thin frames. So the support requirement is read from the block attributes as `requiresSupport`, defaulting to true when missing. This sits beside the existing `spacerBlockName` lookup, which already reads block configuration the same way. I make it a protected virtual method, so a subclass can decide in code too. The lookup uses null propagation on `Attributes`, because a block type without any attributes should still default to requiring support instead of throwing. The placement check and the neighbour check share one private helper, so both always agree.

For the failure reasons I set `failureCode` before each early return in `TryPlaceBlock`. A missing selection or a wrong face gives "requiretopside", missing support gives "requiresolidground", and occupied positions give "notenoughspace". I keep them as private constants at the top of the class so the three codes are spelled in one place. Setting `failureCode` does not change the boolean result of any path. Every case that returned false still returns false, and the successful path is untouched, so `FloorPlateEntity`'s check of `block is Gate` and the block class registration see exactly what they see now.

Here is one example. A player clicks the top of a stone block with room above. Today the gate is placed. With the change, stone's top face is attachable, so the gate is placed just the same. Later, someone mines that stone. Today the gate stays where it is with air under it. With the change, the model block receives the neighbour change from the position below. On the server it finds air there, which cannot be attached to, and breaks. The gate parts go away through the usual removal path. A second example: a player clicks the north face of a block. Today `TryPlaceBlock` returns false and `failureCode` is left as passed. With the change, it still returns false but reports "requiretopside".

The order inside `TryPlaceBlock` matters a little. The support check comes after the face check, because a missing selection must not be dereferenced. It comes before the orientation and space checks, since those are comparatively expensive and depend on the player's facing. The order of the space check relative to setting the block does not change.

Existing worlds are affected only lazily. Gates already floating stay as they are until their lower neighbour changes, then they break. Nothing about the stored block codes, variants or the entity changes, so saved gates still load the same.

A test should pin down several things. Placement fails with "requiresolidground" when the block below cannot be attached to, and succeeds on a solid block. Removing the block under a placed model block breaks the gate on the server, and changing a side neighbour does not. A block type with `requiresSupport` set to false can be placed over air and survives losing its support. It should also confirm that a spacer part never triggers the break on its own.

@@ -15,14 +15,31 @@
 
 /// <summary>
 /// Multiblock gate. Only the lower model block holds the GateEntity. Every other part forwards
-/// interaction and removal to that model block.
+/// interaction and removal to that model block. Unless a block type turns it off with the
+/// "requiresSupport" attribute, the model block needs a solid block underneath and breaks when
+/// that support is removed.
 /// </summary>
 public class Gate:AbstractMultiBlock
 {
+    /// <summary>
+    /// Failure codes reported back to the player when a gate cannot be placed.
+    /// </summary>
+    private const string FailureRequireTopSide = "requiretopside";
+    private const string FailureRequireSolidGround = "requiresolidground";
+    private const string FailureNotEnoughSpace = "notenoughspace";
 
     protected override string SpacerBlockNameVertical()
     {
         return Attributes["spacerBlockName"].AsString();
+    }
+
+    /// <summary>
+    /// Whether this gate needs a solid block underneath its model block. Defaults to true and can
+    /// be turned off per block type with the "requiresSupport" attribute.
+    /// </summary>
+    protected virtual bool RequiresSupport()
+    {
+        return Attributes?["requiresSupport"].AsBool(true) ?? true;
     }
     
     
@@ -67,6 +84,14 @@
         // Gates can only be placed on the top face of a block.
         if (blockSel == null || blockSel.Position == null || blockSel.Face != BlockFacing.UP)
         {
+            failureCode = FailureRequireTopSide;
+            return false;
+        }
+
+        // The block below the model block has to carry the gate.
+        if (!HasSupport(blockAccessor, blockSel.Position))
+        {
+            failureCode = FailureRequireSolidGround;
             return false;
         }
         
@@ -76,6 +101,7 @@
         // fails.
         if (!BlockPositionsAvailable(FieldsToCheck(),RowsToCheck(), facing, blockSel.Position, world))
         {
+            failureCode = FailureNotEnoughSpace;
             return false;
         }
         
@@ -96,6 +122,30 @@
     }
     
 
+    public override void OnNeighbourBlockChange(IWorldAccessor world, BlockPos pos, BlockPos neibpos)
+    {
+        base.OnNeighbourBlockChange(world, pos, neibpos);
+
+        if (world.Side != EnumAppSide.Server)
+        {
+            return;
+        }
+
+        // Only the model block rests on the ground directly, so it alone watches the block below.
+        if (Code.ToString() != ModelBlock().Code.ToString() || !neibpos.Equals(pos.DownCopy()))
+        {
+            return;
+        }
+
+        if (!HasSupport(world.BlockAccessor, pos))
+        {
+            // Break it like a player would, so drops and removal of the other parts follow the
+            // usual path.
+            world.BlockAccessor.BreakBlock(pos, null);
+        }
+    }
+
+
     public override void OnBlockRemoved(IWorldAccessor world, BlockPos blockPos)
     {
         base.OnBlockRemoved(world, blockPos);
@@ -111,6 +161,23 @@
         }
 
     }
+
+
+    /// <summary>
+    /// Checks whether the block below the given model position offers an attachable top face.
+    /// Always true for gate types that do not require support.
+    /// </summary>
+    private bool HasSupport(IBlockAccessor blockAccessor, BlockPos pos)
+    {
+        if (!RequiresSupport())
+        {
+            return true;
+        }
+
+        BlockPos belowPos = pos.DownCopy();
+        Block belowBlock = blockAccessor.GetBlock(belowPos);
+        return belowBlock.CanAttachBlockAt(blockAccessor, this, belowPos, BlockFacing.UP);
+    }
 
 
 
